The tutorial settings page has three preferences (auto-start tutorials, contextual hints, feature callouts), but nothing remembers them. They are on every time the page opens, whatever the user chose before, because the step that should load them does nothing. Make the page keep these choices in the user's browser, so that a changed preference is stored without a separate save step and is back the next time the page opens there. With nothing stored, all three stay on. A missing, damaged or inaccessible stored value must not break the page or the tutorial list.

The three preference fields, autoStartTutorials, showContextualHints and showFeatureCallouts, are all initialised to true. OnInitializedAsync awaits LoadTutorials and then LoadPreferences, and LoadPreferences has an empty body. So the page goes through the motions of loading preferences and always ends with the initial values. A choice lasts as long as the component instance and no longer.

A concrete case shows it. A user switches contextual hints off, so showContextualHints is false for the moment. They leave the page and return, a new instance is created, the field starts at true, LoadPreferences changes nothing, and the hints setting is on again. That makes the preferences misleading, since the page accepts a choice and then forgets it without saying so.

The first question is where the values should live. Adding methods to the tutorial service would change a contract that other code implements, and I would be inventing server storage for three booleans. The browser's local storage is a better fit, because JSRuntime can call localStorage.getItem and localStorage.setItem directly with no script file of our own. The consequence is that the choices belong to a browser and not to an account: a second device starts with everything on, and two people sharing a browser profile share the settings. I accept that for display preferences like these.

The second question is when to read. Leaving the read in OnInitializedAsync is tempting because the call is already there, but that method also runs during server prerendering, where JavaScript interop is unavailable and throws. OnAfterRenderAsync only runs once the component is interactive, so reading there on the first render works in either hosting style. It also means the preferences no longer wait for the tutorial list to finish, which is harmless because the two do not depend on each other. I call the base implementation first, in case the base component does work of its own there.

The third question is how to notice a change. The markup probably binds its switches straight to the three fields, so I want to keep their names and types as they are. Turning them into properties that save from the setter would compile against the same bindings, but a setter cannot await, so the write would run unobserved and its failure would be lost. A bound change already causes a render of the component, so every render after the first can compare the current values with the last known stored ones and write only when they differ. That write is awaited inside OnAfterRenderAsync.

For the comparison I use a small private record with three properties. Records compare by value, so one equality test covers all three preferences, and the same type serves as the JSON shape. Its properties are initialised to true, matching the fields. That matters for partial data: a stored value of {"ShowFeatureCallouts":false} gives false for callouts and leaves the other two true, where a plain boolean default would silently turn them off.

Replaying the earlier case under the new behaviour: switching hints off triggers a render, the current values differ from savedPreferences, and the page writes {"AutoStartTutorials":true,"ShowContextualHints":false,"ShowFeatureCallouts":true}. On the next visit the first render reads that text, showContextualHints becomes false, and StateHasChanged makes the switch show it. The render that follows compares equal and writes nothing, so loading does not loop back into saving.

There is an ordering trap at the start. LoadTutorials can cause further renders while the storage read is still pending, and a save at that moment could put the defaults over a good stored value. So savedPreferences stays null until the read has finished, and the saving method returns at once while it is null. After the read it holds whatever was stored, or the defaults when there was nothing. I set it from the stored value and not from the current fields, so that a switch flipped during the read with nothing stored still shows up as a difference and gets written.

One narrow window remains. If a stored value exists and the user flips a switch before the read returns, the stored value wins. The read is a single interop call right after the first render, so I do not think it justifies tracking each field separately.

Failures must not take the page down. If the stored text is something like {bad, deserialising throws, the message goes to the console, and the three fields keep their initial true values. The damaged text stays until the user next changes a preference, and then it is overwritten. The same path covers a browser that refuses access to storage. A missing key comes back as null, is treated as nothing stored, and produces no message.

On the writing side I record the new values in savedPreferences before awaiting the call. If another render happens while the write is in flight, it sees no difference and does not send the same value twice. The cost is that a failed write is not retried until the next change. I prefer that to retrying on every render, which would repeat the same console message over and over in a browser with storage disabled.

Some comments have to follow. The remark in OnInitializedAsync about preferences coming after tutorials becomes false and goes away. The overview at the top of the file should say where the preferences are kept and when they are read and written. Whether anything else acts on these preferences, such as the code that starts tutorials, still has to be checked; this work only makes the page remember them.

A component test with a fake JS runtime should pin the important points. With no stored value, all three preferences are true and setItem is never called. With hints stored as false, the field is false after the first render and still nothing is written. Changing one preference causes exactly one setItem call carrying all three values, and a further render without a change causes none. Damaged text leaves the defaults in place without an exception escaping, and a render that happens before the read completes does not write.

@@ -4,6 +4,10 @@
  * tutorial service and then reloads the whole list through LoadTutorials, so what is shown always
  * reflects the service's state after the change. LoadTutorials sets isLoading at the start and
  * clears it in its finally block before asking for a re-render.
+ *
+ * The tutorial preferences are kept in the browser's local storage, so they belong to the browser
+ * and not to the account. They are read once after the first render and written back after any
+ * later render that finds them changed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -13,6 +17,7 @@
 using Microsoft.Extensions.Localization;
 using Blazor.UI.RCL.LocalizationResources;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Blazor.UI.RCL.Components.Pages.Settings
@@ -31,16 +36,38 @@
         private Dictionary<string, TutorialProgress> tutorialProgress = new();
         private bool isLoading = true;
         
-        // Preferences
+        // Preferences; the initial values apply until something is stored in the browser and must
+        // match the defaults in StoredPreferences.
         private bool autoStartTutorials = true;
         private bool showContextualHints = true;
         private bool showFeatureCallouts = true;
 
+        private const string PreferencesStorageKey = "tutorialSettings.preferences";
+        /// <summary>
+        /// The preferences as last read from or sent to local storage; null until the first read
+        /// has finished, and nothing is written before then.
+        /// </summary>
+        private StoredPreferences savedPreferences;
+
         protected override async Task OnInitializedAsync()
         {
-            // Tutorials are loaded first, then preferences.
-            await LoadTutorials();
-            await LoadPreferences();
+            await LoadTutorials();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // Local storage needs JavaScript, which is not available while prerendering, so the
+            // preferences are handled here and not in OnInitializedAsync.
+            if (firstRender)
+            {
+                await LoadPreferences();
+            }
+            else
+            {
+                await StoreChangedPreferences();
+            }
         }
 
         private async Task LoadTutorials()
@@ -83,6 +110,57 @@
 
         private async Task LoadPreferences()
         {
+            StoredPreferences stored = null;
+            try
+            {
+                // getItem returns null when nothing has been stored yet.
+                var json = await JSRuntime.InvokeAsync<string>("localStorage.getItem", PreferencesStorageKey);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    stored = JsonSerializer.Deserialize<StoredPreferences>(json);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Unreadable preferences leave the defaults in place.
+                System.Console.WriteLine($"Error loading tutorial preferences: {ex.Message}");
+            }
+
+            if (stored != null)
+            {
+                autoStartTutorials = stored.AutoStartTutorials;
+                showContextualHints = stored.ShowContextualHints;
+                showFeatureCallouts = stored.ShowFeatureCallouts;
+            }
+
+            savedPreferences = stored ?? new StoredPreferences();
+            StateHasChanged();
+        }
+
+        private async Task StoreChangedPreferences()
+        {
+            var current = new StoredPreferences
+            {
+                AutoStartTutorials = autoStartTutorials,
+                ShowContextualHints = showContextualHints,
+                ShowFeatureCallouts = showFeatureCallouts
+            };
+            if (savedPreferences == null || current == savedPreferences)
+            {
+                return;
+            }
+
+            // Set before the call so that a render during the write does not send it again.
+            savedPreferences = current;
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("localStorage.setItem", PreferencesStorageKey,
+                    JsonSerializer.Serialize(current));
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Error saving tutorial preferences: {ex.Message}");
+            }
         }
 
         private async Task StartTutorial(string tutorialId)
@@ -132,5 +210,16 @@
                 _ => type.ToString()
             };
         }
+
+        /// <summary>
+        /// JSON shape of the preferences in local storage. A property missing from the stored text
+        /// keeps its default.
+        /// </summary>
+        private sealed record StoredPreferences
+        {
+            public bool AutoStartTutorials { get; init; } = true;
+            public bool ShowContextualHints { get; init; } = true;
+            public bool ShowFeatureCallouts { get; init; } = true;
+        }
     }
 }
